Assigning a negative SnapStepX or SnapStepY to a grid setting ends at zero, but change listeners are first told about the negative step and then notified again for the correction. If the step is already zero, they get notifications although nothing changes overall. Listeners should never observe a negative snap step, and one assignment should announce at most one change. The final value must still be zero.

The rule that a snap step may not be negative is enforced too late. The setter compares the incoming value with snapStepXField, raises the before notification and stores whatever it was given. Only then does the OnAfterPropertyChanged override look at the result, and it calls base first, so listeners run while the negative number is still in the property. The override then assigns 0, which re-enters the setter and sends a second round of notifications from inside the first.

Take a SnapStepX of 100 and assign -5. Today the field becomes -5, the after notification goes out with SnapStepX reading -5, and the nested assignment then produces another before and after pair with 0. With a step of 0 and the same assignment, the field goes 0, -5, 0: two pairs of notifications for a setting that ends where it began. There is also a nastier path: if a listener throws on the first after notification, the corrective assignment never runs and -5 stays stored.

The cure is to normalise the value at the top of each snap setter, before the equality test. Assigning -5 over 100 then becomes an ordinary change from 100 to 0 with one pair of notifications, and assigning -5 over 0 compares equal and raises nothing. Zero and positive values pass through untouched, so 25 over 100 behaves exactly as it does now. Once the setters do this, the checks in the override can never be true, and the override would only forward to base, so it goes away altogether. The header comment credits the after hook with the clamping, so it has to say that the setters do it.

I considered keeping the override and moving the base call below the clamp. That is not enough: the nested assignment would still announce 0 first, and the outer call would then announce the same property again, so listeners would get two after notifications for one assignment. The negative value would also still sit in the field for a moment. Clamping on entry removes the intermediate state instead of hiding it. The final stored value is the same as today, which matters because the code that writes grid settings out divides GridStepX by SnapStepX and special-cases only a step of 0.

The visible difference is confined to negative input: fewer notifications, and none that carries a negative step. A listener that counts on the extra round is improbable, but subscribers are worth a quick check. A test should record the property name and the current step at each after notification, for X and Y separately. From 100, assigning -5 should give exactly one entry with 0; from 0, assigning -5 should give none; from 100, assigning 25 should give one entry with 25. A listener that throws on -5 over 100 should leave the step at 0.

@@ -4,7 +4,7 @@
  * offset through SomeUnit2Du and derives each grid step as the converted snap step times a
  * multiplier, while the long constructor takes every value as already stored. Each stored property
  * setter raises the before and after change notifications only when the value changes, and the
- * after hook clamps a negative snap step to zero. GridIntervalX and GridIntervalY express a grid
+ * snap step setters take a negative value as zero. GridIntervalX and GridIntervalY express a grid
  * step as a whole number of snap steps, and CloneSetting copies the stored values into a new
  * instance through those same setters.
  */
@@ -161,18 +161,6 @@
                 ViewUnit = view_unit ?? Serialize.Config.AbstractConfig.UnitType.SelectedUnitTypeString,
             };
         }
-        protected override void  OnAfterPropertyChanged( string propertyName, EntityBase sender )
-        {
- 	        // Base listeners run first and see the negative value; assigning 0 re-enters the
- 	        // setter, which calls this method again with 0, so the recursion stops after one extra
- 	        // round.
- 	        base.OnAfterPropertyChanged(propertyName, sender);
-            // Snap値が0未満の場合には、0に修正する
-            if ( ( propertyName == "SnapStepX" ) && ( SnapStepX < 0 ) )
-                SnapStepX = 0;
-            if ( ( propertyName == "SnapStepY" ) && ( SnapStepY < 0 ) )
-                SnapStepY = 0;
-        }
         /// <summary>
         /// CloneSetting builds its copy from this constructor, and XmlSerializer also needs a
         /// parameterless constructor.
@@ -268,6 +256,12 @@
             }
             set
             {
+                // Snap値が0未満の場合には、0に修正する
+                // The clamp comes before the comparison and the notifications, so listeners never
+                // see a negative step, and a negative value assigned over a zero step raises
+                // nothing.
+                if ( value < 0 )
+                    value = 0;
                 if ((this.snapStepXField.Equals(value) != true))
                 {
                     this.OnBeforePropertyChanged("SnapStepX", this);
@@ -286,6 +280,10 @@
             }
             set
             {
+                // Snap値が0未満の場合には、0に修正する
+                // Clamped before the comparison for the same reason as SnapStepX.
+                if ( value < 0 )
+                    value = 0;
                 if ((this.snapStepYField.Equals(value) != true))
                 {
                     this.OnBeforePropertyChanged("SnapStepY", this);
